The stamina auto-hide reads its two settings straight from the config and trusts them, so some hand-edited values quietly break it. A start percent above 1 can never be reached by the sprint meter, so the stamina group never hides. A start percent or hide delay that is not a number makes every comparison false, with the same result. Out-of-range and non-numeric values should be brought back to sensible behaviour. The group should still hide once stamina is full, and values that already work should behave as they do today.

Every LateUpdate, the component reads two settings fresh from the config. The first is ConfigManager.EladsHUDStaminaAutoHideStartPercent.Value, stored in fullValue. It is used only in staminaReachedTrigger = currentStamina >= fullValue - 0.001f. The second is ConfigManager.EladsHUDStaminaAutoHideDelay.Value, read inside the staminaReachedTrigger branch and compared as hideDelayTimer >= hideDelay. Neither value is checked. The sprint meter they are compared against is probably held between 0 and 1 by the game, and the defaults are presumably chosen within that range. A value typed into the config file by hand can land anywhere, though.

The worst case is a start percent above 1. Take 1.5. The trigger test becomes currentStamina >= 1.499. A full meter reads 1.0, so the test fails. If the player is not sprinting and the meter is not dropping, LateUpdate falls through to the final else: the timer resets to 0 and the target is 1. The group stays at full alpha forever, and nothing tells the user the setting is the cause. The feature just looks broken.

A non-numeric value has the same effect, in two places. If the start percent is NaN, fullValue - 0.001f is NaN, any comparison with NaN is false, and staminaReachedTrigger is never true. If the hide delay is NaN, the trigger branch is entered, but hideDelayTimer >= NaN is always false, so target stays at 1. Either way the group never fades. Both come from one gap: the values are used as if they were always valid.

Other out-of-range values happen to work today. A negative start percent, say -0.5, gives currentStamina >= -0.501, which is always true. That is the same as a start percent of 0. A negative hide delay, say -2, is passed by the timer on the first non-draining frame at the trigger. That is the same as a delay of 0, because hideDelayTimer is at least deltaTime there and so already >= 0. I want these to keep behaving exactly as they do. The fix should turn them into the values they already act like, so a reader of the code sees the real range without working out the arithmetic.

My plan is two small private static helpers at the end of the class, one per setting. LateUpdate calls them where it now reads .Value directly. The start percent helper reads the value, returns 1 for NaN, and otherwise returns Mathf.Clamp01 of it. I check NaN first because Mathf.Clamp01 returns NaN unchanged: neither of its comparisons fires. I fall back to 1 rather than 0 because "hide once stamina is full" is the least surprising meaning of a broken value. A fallback of 0 would hide the group even while the meter is nearly empty and refilling. Infinities need no special case: positive infinity clamps to 1 and negative infinity to 0.

The delay helper returns 0 for NaN or anything below 0 and passes other values through. I leave positive infinity alone on purpose. The timer never reaches it, so the group never hides. That is a coherent reading of "an infinitely long delay" and a user might set it deliberately to turn the hiding off. Mapping it to 0 would do the opposite of what such a value asks for.

I considered clamping once in Start and caching the results. But LateUpdate reads the config every frame, probably so a changed setting takes effect without reloading the HUD, and caching would lose that. Sanitising at each read keeps that behaviour at the cost of two comparisons per frame. Another option is to correct the config entries themselves by writing the value back. That would change the user's saved file, and this component only displays things, so it should not own the config. The helpers change only how the value is used, never what is stored.

The rest of LateUpdate stays as it is. The 0.001 margin still applies to the sanitised start percent, so a setting of 1.0 still triggers at 0.999 and a meter of 0.9995 still counts. The order of the draining, weight-changed and trigger branches is unchanged. So are the timer reset, the fade at three units per second, and the way every group copies the background's alpha. The weight path, with its lastWeight sentinel of -1, is untouched.

Three comments need updating to stay true. The file header should say that out-of-range settings are brought into range before use. The note above staminaReachedTrigger, about 1.0 and 0.9995, should add that anything above 1.0 is read as 1.0. The worked example in the trigger branch, with a 2 s delay giving a third of a second of fade, is still correct. Beside it I add that a negative or non-numeric delay hides right away.

Two examples with the new code. A start percent of 1.5 becomes 1.0, so at full stamina the trigger is 1.0 >= 0.999, which is true. With a 2 s delay the timer counts up, target drops to 0 after 2 s, and the group fades in about a third of a second. Today it never fades. A hide delay of NaN becomes 0, so the first non-draining frame at the trigger gives hideDelayTimer equal to deltaTime, which is >= 0, and target is 0 at once. Today target stays at 1 forever. A start percent of 0.5 and a delay of 2 behave identically before and after, because both pass through unchanged.

Tests should cover the helpers' boundaries directly. For the start percent: 1.5 gives 1, exactly 1 gives 1, 0.5 gives 0.5, -0.5 gives 0, NaN gives 1, and both infinities give their clamped ends. For the delay: -2 gives 0, NaN gives 0, 0 and 2 pass through, and positive infinity stays infinite. At the behaviour level, one case should hold the meter at 1.0 with a start percent of 1.5 and confirm alpha reaches 0 once the delay passes. Another should confirm a NaN delay hides on the first eligible frame.

No caller is affected. The only outside use is the HUD tweak adding the component with AddComponent, and neither the constructor nor any public member changes. The helpers are private, and the config entries keep their names and stored values.

@@ -4,7 +4,9 @@
  * carried weight changes. Start resolves all four children under the Stamina object and gives each
  * a CanvasGroup; if any child is missing, nothing is cached and LateUpdate returns early. Each
  * LateUpdate reads the local player's sprint meter and weight, picks a target alpha of 0 or 1, and
- * moves all four groups toward it together.
+ * moves all four groups toward it together. Out-of-range settings are brought into range before
+ * use: the start percent is held between 0 and 1, and a negative or non-numeric hide delay counts
+ * as no delay, so a bad config value cannot keep the group visible forever.
  */
 using GameNetcodeStuff;
 using UnityEngine;
@@ -69,11 +71,12 @@
 
             float deltaTime = Time.deltaTime;
             float currentStamina = player.sprintMeter;
-            float fullValue = ConfigManager.EladsHUDStaminaAutoHideStartPercent.Value;
+            float fullValue = GetStartPercent();
             // The 0.001 margin ignores tiny float changes: a drop from 0.800 to 0.7995 is not
             // draining, but a drop from 0.800 to 0.798 is.
             bool isDraining = player.isSprinting || currentStamina < lastStaminaFill - 0.001f;
             // With the start percent set to 1.0, a meter of 0.9995 already counts as reaching it.
+            // Anything above 1.0 is read as 1.0, since the meter cannot go higher.
             bool staminaReachedTrigger = currentStamina >= fullValue - 0.001f;
             lastStaminaFill = currentStamina;
 
@@ -99,9 +102,10 @@
             else if (staminaReachedTrigger)
             {
                 hideDelayTimer += deltaTime;
-                float hideDelay = ConfigManager.EladsHUDStaminaAutoHideDelay.Value;
+                float hideDelay = GetHideDelay();
                 // For example, with a 2 s delay the group stays at alpha 1 for 2 s after stamina
                 // refills, then fades at 3 per second, which takes about a third of a second.
+                // A negative or non-numeric delay hides right away.
                 target = hideDelayTimer >= hideDelay ? 0f : 1f;
             }
             else
@@ -118,5 +122,30 @@
             bar.alpha = alpha;
             carryInfo.alpha = alpha;
         }
+
+        /// <summary>
+        /// Reads the start percent and keeps it inside the range the sprint meter can reach.
+        /// The meter tops out at 1, so a setting above 1 would keep the group visible forever;
+        /// it is treated as 1. A setting below 0 behaves like 0, and a value that is not a
+        /// number falls back to 1 so the group still hides once stamina is full.
+        /// </summary>
+        private static float GetStartPercent()
+        {
+            float value = ConfigManager.EladsHUDStaminaAutoHideStartPercent.Value;
+            if (float.IsNaN(value)) return 1f;
+            return Mathf.Clamp01(value);
+        }
+
+        /// <summary>
+        /// Reads the hide delay in seconds. A negative value or one that is not a number is
+        /// treated as 0, so the group hides as soon as stamina reaches the trigger. A positive
+        /// infinity is kept and means the group never hides.
+        /// </summary>
+        private static float GetHideDelay()
+        {
+            float value = ConfigManager.EladsHUDStaminaAutoHideDelay.Value;
+            if (float.IsNaN(value) || value < 0f) return 0f;
+            return value;
+        }
     }
 }
